The quantity field on the product-with-parameters screen accepts 0 and negative numbers. Whatever is typed there is used as it is: the total can show zero or a negative amount, minus leaves 0 at 0, plus counts up from a negative value, and the add button can store a quantity of 0 or less in the saved basket. A quantity that was saved that way also comes back into the field. Pressing plus on the largest possible number wraps round to a negative value.

The quantity shown, totalled and put in the basket should never be less than 1.

The screen's quantity lives in a plain text field. The `Count` property is the only thing that reads it. Today `Count` parses the text with `int.TryParse`. If that fails, it writes "1" into the field and reads again. If it succeeds, it returns the number unchanged. Its own doc comment says so outright: 0 or a negative number is returned as it is. Every consumer trusts that value. The minus and plus handlers, the Done/Enter handler (through `UpdateSummaryPrice`) and the add button all build on it, so a bad quantity flows into each of them.

The add button is where this hurts most. It calls `basket.Add(_selectedProduct, Count)` or `basketItem.SetQuantity(Count)` and then saves the basket with `InternalStorage.Save`. A field showing "0" therefore stores a product with quantity 0. A field showing "-3" stores -3. The alert still says the product is in the basket. Other screens probably multiply or sum those quantities, so a negative line would pull the basket total down.

The other paths are wrong in smaller ways. Take the header's price of 150. Type "-3", press Done, and `UpdateSummaryPrice` shows 150 × -3 = -450. Minus on "0" is guarded only by `count > 1`, so 0 stays 0. Plus on "-3" gives -2. Plus on "2147483647" overflows, because C# integer arithmetic is unchecked by default, and the field then shows -2147483648. Finally, `UpdateProductCount` copies `basketItem.Quantity` straight into the field. A product saved with 0 by the old add button keeps coming back as 0 whenever it is selected again.

The root cause is that the rule "a quantity is at least 1" is enforced only for text that does not parse. I want that rule in one place, at the point where the field is read. So `Count` will accept a parsed value only when it is at least `MinCount`, a new private constant equal to 1. Anything else, whether non-numeric or below 1, is written back into the field as "1" and returned as 1. I also replace the recursive re-read with a direct `return MinCount`. The old recursion worked because "1" always parses, but with the extra condition a direct return is clearer and cannot loop.

I considered leaving `Count` alone and clamping in each consumer: the minus handler, the plus handler, the add handler and the total. That would repeat the check four times, and the field would still show the bad number after the action. Normalising in the getter means every action that reads the quantity also tidies the field, which the invalid-text branch already does today. No caller has to change. The add button could also refuse to act and show an error instead. But the file already treats garbage input as "1" without complaint, and staying consistent with that is less surprising than a new alert text.

Writing the quantity back is needed in several places, so I add a small `SetCountText(int)` helper. It writes `Math.Max(count, MinCount)` into the field. `Count`, the minus and plus handlers and `UpdateProductCount` use it. The `Math.Max` is a second safety net, so no path that writes the field can put a value below 1 there. `System` is already imported, so `Math` needs nothing new.

For minus, the guard becomes `count > MinCount`, which keeps the same meaning as `count > 1`. Because `Count` now returns at least 1, minus on "0" or "-3" gives 1, not 0 or -3. 3 still becomes 2 and 1 still stays 1. I move the existing comment above the read and extend it with those cases.

For plus, I increment only while `count < int.MaxValue`. At the top of the range the value stays as it is instead of wrapping. One visible consequence deserves its own comment: "0" or "-3" followed by plus now gives 2, because the read normalises to 1 first. Under the old lines they gave 1 and -2. This matches what already happens for "abc", which reads as 1 and becomes 2. A user who taps plus expects the quantity to grow from something valid, so I accept it.

For the add button, I read `Count` once into a local `count` and use it in both branches. That avoids touching the field twice. More importantly, reading `Count` may now rewrite the field from "0" to "1", and the total shown beside it would then be stale. So I call `UpdateSummaryPrice()` right after the read, before the basket is touched. With "0" in the field and a price of 150, the old code stores 0, leaves the field at "0" and the total at 0. The new code stores 1, shows "1" and shows 150. With "5" in the field and 2 already in the basket, the basket still ends up with 5. The replace-not-add rule in the existing comment stays true, and I only append a sentence about the lower bound to that comment.

`UpdateProductCount` needs its own guard. It reads from the basket, not from the field, so `Count` does not protect it. Quantities of 0 or less may already sit in saved baskets from before this fix. When the basket item is missing or its quantity is below `MinCount`, the field shows 1. Otherwise it shows the stored quantity as before. This assumes `basketItem.Quantity` is numeric, which it almost certainly is given `SetQuantity(int)`-style use. I leave the stored basket untouched there, because silently rewriting saved data when the user merely looks at a product would be surprising. The next add corrects it anyway. The doc comment on that method gains the new case.

The Done/Enter comment says reading `Count` resets invalid text. It now also resets quantities below 1, so I mention that. The file header says the plus, minus and Done actions keep the field in step with the total. I add that the quantity is never taken as less than 1. The `Count` doc comment is rewritten, since the old one describes exactly the behaviour being removed.

Some things stay as they are. Text too large for an int, for example "99999999999", still fails `TryParse` and becomes 1. While the user is typing nothing is read, so "0" can sit in the field until an action happens. That is fine, because every action that uses the value normalises it first. If `_selectedProduct` is null, `UpdateSummaryPrice` still returns early without reading `Count`, and the add button returns before reading it as well.

A test should check the following. "0", "-3", "" and "abc" all read as 1 and leave "1" in the field. "7" reads as 7. Minus on "1", "0" and "-3" gives "1", and minus on "3" gives "2". Plus on "-3" gives "2", and plus on "2147483647" stays "2147483647". Add with "0" stores 1, and the total then shows one unit's price. A basket item saved with quantity 0 shows "1" when its product is selected, and one saved with 4 shows "4".

@@ -4,8 +4,9 @@
  * first parameter value, and picking one refreshes the title, price, quantity and total. FillData
  * loads the list asynchronously and then runs RebuildView on the UI thread. _isInitialized makes
  * the image, description and parameter list build only once, while later rebuilds change only the
- * selection-dependent fields. Quantity comes from the text field, which the plus, minus and Done
- * actions keep in step with the total and which the add button writes to the stored basket.
+ * selection-dependent fields. Quantity comes from the text field and is never taken as less than 1;
+ * the plus, minus and Done actions keep the field in step with the total, and the add button writes
+ * it to the stored basket.
  */
 using Android.App;
 using Android.OS;
@@ -32,22 +33,36 @@
         private bool _isInitialized;
 
 		/// <summary>
-		/// Non-numeric text, for example "" or "abc", is reset to "1" and read again, giving 1. Any
-		/// integer that parses, including 0 or a negative number, is returned as it is.
+		/// The smallest quantity that can be shown, totalled or put in the basket.
+		/// </summary>
+		private const int MinCount = 1;
+
+		/// <summary>
+		/// Reads the quantity from the text field. Non-numeric text, for example "" or "abc", and any
+		/// integer below 1, such as 0 or -3, are reset to "1" in the field and read as 1. A value that
+		/// parses and is at least 1 is returned as it is.
 		/// </summary>
 		private int Count
 		{
 			get
 			{
 				int value;
-				if (int.TryParse(_countEditText.Text, out value))
+				if (int.TryParse(_countEditText.Text, out value) && (value >= MinCount))
 				{
 					return value;
 				}
-				_countEditText.Text = "1";
-				return Count;
+				SetCountText(MinCount);
+				return MinCount;
 			}
 		} 
+
+		/// <summary>
+		/// Writes a quantity to the text field, raising anything below 1 to 1.
+		/// </summary>
+		private void SetCountText(int count)
+		{
+			_countEditText.Text = Math.Max(count, MinCount).ToString();
+		}
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,7 +89,7 @@
 		private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
 			// Either the IME Done action or a hardware Enter key-down recomputes the total;
-			// reading Count there also resets invalid text.
+			// reading Count there also resets invalid text and quantities below 1 to 1.
 			if ((e.ActionId == Android.Views.InputMethods.ImeAction.Done)
 				|| ((e.Event != null) && (e.Event.Action == KeyEventActions.Down) && (e.Event.KeyCode == Keycode.Enter)))
 			{
@@ -108,21 +123,27 @@
 
 		private void OnMinusButtonClick(object sender, EventArgs e)
 		{
+			// Count already reads 0, negative or non-numeric text as 1, so the quantity never
+			// drops below 1 here: 3 becomes 2, while 1, 0 and -3 all give 1.
 			int count = Count;
-			// The quantity never drops below 1 here: 3 becomes 2, while 1 stays 1.
-			if (count > 1)
+			if (count > MinCount)
 			{
 				count--;
 			}
-			_countEditText.Text = count.ToString();
+			SetCountText(count);
 			UpdateSummaryPrice();
 		}
 
 		private void OnPlusButtonClick(object sender, EventArgs e)
 		{
+			// Count is at least 1, so the result is at least 2: 0 or -3 become 2 rather than 1 or -2.
+			// The largest int is kept as it is instead of wrapping round to a negative number.
 			int count = Count;
-			count++;
-			_countEditText.Text = count.ToString();
+			if (count < int.MaxValue)
+			{
+				count++;
+			}
+			SetCountText(count);
 			UpdateSummaryPrice();
 		}
 
@@ -134,16 +155,20 @@
 			}
             var basket = LocalSettings.Basket(this);
 		    // A product already in the basket has its quantity set to the field's value, so 2 in
-		    // the basket and 5 in the field gives 5, not 7.
+		    // the basket and 5 in the field gives 5, not 7. Count never gives less than 1, so a
+		    // field showing 0 or a negative number puts 1 in the basket, and the field and total
+		    // are refreshed to match.
+		    int count = Count;
+		    UpdateSummaryPrice();
 		    var basketItem = basket.Find(_selectedProduct);
 
             if (basketItem != null)
             {
-                basketItem.SetQuantity(Count);
+                basketItem.SetQuantity(count);
             }
             else
             {
-                basket.Add(_selectedProduct, Count);
+                basket.Add(_selectedProduct, count);
             }
 
             InternalStorage.Save(LocalSettings.BasketKey, this, basket);
@@ -217,13 +242,23 @@
         }
 
 		/// <summary>
-		/// Shows the basket quantity for this product, or 1 if the product is not in the basket.
+		/// Shows the basket quantity for this product, or 1 if the product is not in the basket or
+		/// its saved quantity is below 1.
 		/// </summary>
 		private async void UpdateProductCount(ProductModel productModel)
 		{
 			var basket = LocalSettings.Basket(this);
 			var basketItem = basket.Find(productModel);
-			_countEditText.Text = (basketItem == null) ? "1" : basketItem.Quantity.ToString();
+			// A basket entry saved with a quantity below 1 is shown as 1, like a product that is not
+			// in the basket yet; the stored basket itself is left as it is.
+			if ((basketItem == null) || (basketItem.Quantity < MinCount))
+			{
+				SetCountText(MinCount);
+			}
+			else
+			{
+				_countEditText.Text = basketItem.Quantity.ToString();
+			}
 		}
 
 		/// <summary>
